A pending clone read back from the start options is accepted even when part of it is gone. If the clone mode is missing, the plan comes back as a non-smart clone; if a disk number is missing or garbled, it reads as disk 0. Since the plan decides which disk gets overwritten and how, guessing is the wrong answer. Decode should give back a plan only when every field that Encode writes is present exactly once and readable, and null otherwise. Cookies already written in full must still decode to the same plan, and the stored text must not change.

Decode treats almost every field as optional. It fills a dictionary from the payload lines, checks that v is 1, and then copies each value across only if its key exists and, for numbers, only if TryParse succeeds. Whatever fails that test keeps the default of a fresh PendingPeClone. The only fields that can sink the cookie by being absent are the version and the two sizes, because the last line returns null when either size is zero.

That leniency has no counterpart on the writing side. Encode puts out all eleven lines every time: an empty serial still gives an ss line with nothing after the equals sign, and SmartClone gives either 1 or 0. So a cookie with a line missing is never a legitimate variant that Encode produced. It is a cookie that was cut or damaged between being written and being read, and the present code turns that damage into plausible values.

The clone mode is the worst case because of its position. The line sc comes after dz, so a payload that loses its tail can keep both sizes and still lose the mode. Take a plan from disk 0 with size 500107862016 to disk 1 with size 1000204886016, with SmartClone true, and let the payload end right after the dz line. Today v is 1, both sizes parse, sc is not in the dictionary, and SmartClone becomes false. Decode returns a plan that asks for a different kind of clone from the one that was requested. DoClone hands plan.SmartClone straight to CloneEngine.CloneAsync, so the difference reaches the actual work.

A cut slightly earlier shows a second face of the same thing. If the payload ends in the middle of the number, as in dz=10002048, the value parses, is not zero, and passes the size check, so the plan carries a destination size that nobody recorded. It probably finds no disk later on, but Decode has already called it valid. Requiring the lines that follow dz settles this too: a payload that stops inside dz has no sc and no g, so it is refused whatever the digits happen to spell.

Garbled numbers behave the same way. With sn=x1, TryParse fails and SourceDisk stays 0, which is a real disk number and not a marker for unknown. The PE start path logs plan.SourceDisk and plan.DestDisk, so the trace would name a disk that the cookie never named. Under the new lines uint.Parse throws a FormatException on x1, and the catch that already surrounds Decode returns null.

I want the rule to be all or nothing, and the existing error path makes that cheap. Malformed base64 already throws inside the try and ends as null, so missing and unparsable fields can take the same route. The dictionary indexer throws KeyNotFoundException for an absent key, and Parse throws for a bad number. Both Parse and the TryParse overload in use now accept the same number texts, so no value that reads correctly today stops reading. The alternative is a ContainsKey and TryParse pair with an early return for each field, which is the present block with more branches and the same outcome.

The flag needs its own small reader. Comparing with 1 alone would turn an empty or damaged value into false, which is exactly the guess I want to be rid of. Flag therefore accepts the two texts that Encode writes and throws a FormatException on anything else. With sc= cut before its digit, the present line gives SmartClone false; the new one refuses the cookie.

Repeated keys belong to the same question. Today the last value silently wins. Encode never writes a key twice, so two sn lines mean that something has gone wrong, and there is no basis for preferring either. Using Add instead of the indexer assignment makes the second occurrence throw. Lines with no key, or with no equals sign at all, are still skipped, and unknown keys are still ignored, since neither of them takes anything away from the plan.

Once a missing key is fatal, a misspelt key becomes expensive: Encode and Decode disagreeing on one letter would reject every cookie, where before, for any key but the version and the two sizes, it would only have lost one field. That is why I put the keys and the version text in constants that both methods use. Encode then builds its lines through a small Line helper, in the same order and with the same separators. The payload has to come out identical character for character, because a cookie may already be waiting in the start options when a newer build reads it.

I considered adding a length or a checksum to the payload, which would catch more kinds of damage. It would change the stored text, though, and a cookie written before the change would either be refused or need a second reading path. Demanding the fields that are already there needs neither, so version 1 stays version 1.

This leaves one limit that I accept. The line g is last, and its value is free text. If the cut falls inside that value and what remains is still valid base64, Decode cannot tell, and EntryGuid comes back shortened or empty. An empty EntryGuid is legitimate, so I cannot insist on content there. The disks, the sizes and the mode all stand before it and are intact in that case.

For callers the signatures stay as they are, and null already means that there is no usable plan, for instance when the marker is absent or a size is zero. The PE start path must already cope with null from LoadFromStartOptions on an ordinary session; I take that as probable, and it is worth a quick check, because null now also covers damaged cookies. The summaries on Decode and LoadFromStartOptions should say so, as should the note at the top.

A test should pin three things. A full plan, including one with empty serials and an empty EntryGuid, must survive Encode and Decode with every field equal. The output of Encode for a fixed plan must equal a stored literal, so that the format cannot drift. And for each of the eleven keys, a payload with that line left out must give null, along with one that has sn twice, one with sn=x1 and one with sc=2.

@@ -3,7 +3,8 @@
  * captures both disks' numbers, serials, names and sizes, and Encode packs them into a
  * marker-prefixed token. LoadFromStartOptions reads the registry value SystemStartOptions and
  * hands it to Decode. FindDisk then maps each recorded disk onto the disks present now, by size
- * plus serial or name. Decode and LoadFromStartOptions return null rather than throwing.
+ * plus serial or name. Decode and LoadFromStartOptions return null rather than throwing. A cookie
+ * is read back whole or not at all: no field is ever replaced by a default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     /// session starts.</summary>
     public sealed class PendingPeClone {
         public const string Marker = "ESPE:";
+        // Keys of the payload lines. Encode writes every one and Decode demands every one, so both
+        // take them from here. The texts are part of the stored format.
+        private const string KeyVersion = "v", PayloadVersion = "1";
+        private const string KeySourceDisk = "sn", KeyDestDisk = "dn";
+        private const string KeySrcSerial = "ss", KeySrcName = "sm", KeySrcSize = "sz";
+        private const string KeyDstSerial = "ds", KeyDstName = "dm", KeyDstSize = "dz";
+        private const string KeySmartClone = "sc", KeyEntryGuid = "g";
         public string SrcSerial = "", SrcName = "", DstSerial = "", DstName = "", EntryGuid = "";
         public uint SourceDisk, DestDisk;
         public ulong SrcSize, DstSize;
@@ -39,12 +47,24 @@
         /// characters Decode's pattern accepts.
         /// </summary>
         public string Encode() {
-            string p = "v=1\nsn=" + SourceDisk + "\ndn=" + DestDisk
-                     + "\nss=" + B64(SrcSerial) + "\nsm=" + B64(SrcName) + "\nsz=" + SrcSize
-                     + "\nds=" + B64(DstSerial) + "\ndm=" + B64(DstName) + "\ndz=" + DstSize
-                     + "\nsc=" + (SmartClone ? "1" : "0") + "\ng=" + B64(EntryGuid);
+            string p = KeyVersion + "=" + PayloadVersion
+                     + Line(KeySourceDisk, SourceDisk.ToString())
+                     + Line(KeyDestDisk, DestDisk.ToString())
+                     + Line(KeySrcSerial, B64(SrcSerial))
+                     + Line(KeySrcName, B64(SrcName))
+                     + Line(KeySrcSize, SrcSize.ToString())
+                     + Line(KeyDstSerial, B64(DstSerial))
+                     + Line(KeyDstName, B64(DstName))
+                     + Line(KeyDstSize, DstSize.ToString())
+                     + Line(KeySmartClone, SmartClone ? "1" : "0")
+                     + Line(KeyEntryGuid, B64(EntryGuid));
             return Marker + B64(p);
         }
+
+        /// <summary>
+        /// Reads the cookie out of a longer text. Null when there is no cookie, or when any field
+        /// that Encode writes is missing, repeated or unreadable.
+        /// </summary>
         public static PendingPeClone Decode(string text) {
             try {
                 // The marker may sit anywhere in the text among other options; the match ends at
@@ -55,30 +75,31 @@
                 foreach (string line in UnB64(m.Groups[1].Value).Split('\n')) {
                     int i = line.IndexOf('=');
                     // Each line splits at its first '=', so values may contain '='. Lines with an
-                    // empty key are skipped, and a repeated key keeps its last value.
-                    if (i > 0) d[line.Substring(0, i)] = line.Substring(i + 1);
+                    // empty key are skipped; a repeated key throws in Add, since nothing tells
+                    // which of its values is the right one.
+                    if (i > 0) d.Add(line.Substring(0, i), line.Substring(i + 1));
                 }
-                if (!d.ContainsKey("v") || d["v"] != "1") return null;
-                var c = new PendingPeClone();
-                uint u; ulong z;
-                if (d.ContainsKey("sn") && uint.TryParse(d["sn"], out u)) c.SourceDisk = u;
-                if (d.ContainsKey("dn") && uint.TryParse(d["dn"], out u)) c.DestDisk = u;
-                if (d.ContainsKey("ss")) c.SrcSerial = UnB64(d["ss"]);
-                if (d.ContainsKey("sm")) c.SrcName = UnB64(d["sm"]);
-                if (d.ContainsKey("sz") && ulong.TryParse(d["sz"], out z)) c.SrcSize = z;
-                if (d.ContainsKey("ds")) c.DstSerial = UnB64(d["ds"]);
-                if (d.ContainsKey("dm")) c.DstName = UnB64(d["dm"]);
-                if (d.ContainsKey("dz") && ulong.TryParse(d["dz"], out z)) c.DstSize = z;
-                c.SmartClone = d.ContainsKey("sc") && d["sc"] == "1";
-                if (d.ContainsKey("g")) c.EntryGuid = UnB64(d["g"]);
-                // Missing or unparsable fields keep their defaults, but both sizes are required
-                // because FindDisk matches on exact size. Malformed base64 throws and lands in the
-                // catch, which also returns null.
+                if (d[KeyVersion] != PayloadVersion) return null;
+                // A missing key, a bad number, a bad flag and malformed base64 all throw and land
+                // in the catch, which returns null: a damaged cookie must not start a clone.
+                var c = new PendingPeClone {
+                    SourceDisk = uint.Parse(d[KeySourceDisk]),
+                    DestDisk = uint.Parse(d[KeyDestDisk]),
+                    SrcSerial = UnB64(d[KeySrcSerial]),
+                    SrcName = UnB64(d[KeySrcName]),
+                    SrcSize = ulong.Parse(d[KeySrcSize]),
+                    DstSerial = UnB64(d[KeyDstSerial]),
+                    DstName = UnB64(d[KeyDstName]),
+                    DstSize = ulong.Parse(d[KeyDstSize]),
+                    SmartClone = Flag(d[KeySmartClone]),
+                    EntryGuid = UnB64(d[KeyEntryGuid])};
+                // Both sizes must be real ones, because FindDisk matches on exact size.
                 return (c.SrcSize == 0 || c.DstSize == 0) ? null : c;
             } catch { return null; }
         }
 
-        /// <summary>The cookie the running session received (from SystemStartOptions).</summary>
+        /// <summary>The cookie the running session received (from SystemStartOptions); null when
+        /// there is none or Decode refuses it.</summary>
         public static PendingPeClone LoadFromStartOptions() {
             try {
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control")) {
@@ -107,6 +128,17 @@
             return hit;
         }
 
+        // One payload line, led by the line break that separates it from the line before
+        private static string Line(string key, string value) {
+            return "\n" + key + "=" + value;
+        }
+
+        // Accepts only the two texts Encode writes, so a damaged value never picks a clone mode
+        private static bool Flag(string value) {
+            if (value != "0" && value != "1") throw new FormatException("Not a flag: " + value);
+            return value == "1";
+        }
+
         // URL-safe base64 with no padding
         private static string B64(string s) {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(s ?? "")).TrimEnd('=')
